The hash upgrade step never reliably reports that it is finished. Its progress can stop short of the end, or never appear on a small database, and it counts files not yet linked. Progress should cover only completed files and end at full, so users can trust it.

The loop over each group raises processed first, then perhaps sets UpgradeStepProgressPercent to processed / total, and only after that calls InsertFileHash. Reports are throttled: one goes out only when the stopwatch is past 200 ms, and the stopwatch then restarts. Nothing guarantees that the last file coincides with an open throttle window, and nothing is sent before the method returns its count. So the last value the callbacks hold is whatever the throttle last let through, and that value already includes a file whose link row is not yet written.

With total at 200, suppose a report goes out at file 150 and the other 50 take less than 200 ms. Today the callbacks are left at 0.75 when the method returns. With the new lines they get 0.75 and then 1.0. If all 200 files finish before the stopwatch passes 200 ms, today there is no report at all; afterwards there is a single 1.0. If the throttle opens at file 50, both versions send 0.25, but today that happens before the fiftieth link row exists, and afterwards it follows it.

I could bypass the throttle inside the loop when processed equals total, but that does nothing when there are no files, because the body never runs. A closing report just before the return covers that case too. I assign the constant 1.0 instead of dividing again, since with a total of zero the floating-point division would give NaN. The scale matches the fraction already sent. The in-loop report may also land on 1.0 for the last file, so the callbacks can see that value twice, which should be harmless.

The callbacks are optional, so the closing report needs the same null check as the one in the loop. The inserts, their order and the returned count stay as they are; SchemaTools returns that count directly. A test should use a recording callback and pin down that the last value is 1.0 for several files, for a fast run and for no files, and that a null callback still works. It should also check that, at each report, the number of link rows matches the reported fraction.

@@ -50,17 +50,27 @@
                     long hashId = compiled.InsertHash(defaultHashSourceId, fileGroup.Key.ToByteArray());
                     changes += 1;
                     foreach (var entry in fileGroup) {
+                        changes += compiled.InsertFileHash(entry.FileId, hashId);
+                        // Counted only once the link row is written, so a reported fraction never
+                        // includes a file that is still pending.
                         ++processed;
                         // Reports at most about once every 200 ms; with no callbacks, nothing is
-                        // reported.
+                        // reported. The closing report after the loop is not throttled.
                         if (sw.ElapsedMilliseconds > 200 && cpcb != null) {
                             cpcb.UpgradeStepProgressPercent = processed / total;
                             sw.Restart();
                         }
-                        changes += compiled.InsertFileHash(entry.FileId, hashId);
                     }
                 }
             }
+
+            // The throttle above can skip the last files, or every file in a short run, so the end
+            // is always reported here. The constant also covers a database without any MD5 values,
+            // where processed / total would be 0 / 0.
+            if (cpcb != null) {
+                cpcb.UpgradeStepProgressPercent = 1.0;
+            }
+
             return changes;
         }
 
